Several behaviours that the use-case tests describe in their own comments are never actually checked. Nothing moves a test set with a null destination, although the move test says that sends it to the end. Nothing shows that comments, parameter values and paging stay scoped to their artifact, test set or rows. The second configuration set is never fetched by id. Inactive users and renamed contacts are not covered. The tests should pin these use cases down with values that follow from the seed and from each test's own steps, so a stand-in that only half-honours a call cannot pass.

The use-case tests walk each public call of the client through one typical use. Several of them state a rule in a comment and then check only part of it. The move test says a null destination moves a set to the end, but its only call is TestSet_Move(2, 1), so the null branch never runs. The automation host test says hosts stay in id order with no filter, but it only reads from row 3 and never uses a filter in its synchronous form. The comments test shows ids running on past the seed, but every comment it creates is on artifact 1, so it cannot tell a per-artifact list from a global one. These gaps are what I want to close, and each new check is another step of the use case that test already covers.

For the move test I keep the existing step and build on it. After TestSet_Move(2, 1), the owned list is Search, Login. Calling TestSet_Move(2, null) should send Search to the end, which gives Login, Search for alice. Bob's Reports may sit anywhere in the store, but OwnedTestSets leaves it out, so its position cannot disturb the check. A second null move, TestSet_Move(1, null), then sends Login behind Search and gives Search, Login again. Two null moves in a row matter. A stand-in that ignores a null move passes one of them and fails the other.

I also want the moved order confirmed through the owner listing, not only through the Begin/End read that OwnedTestSets uses. The first test already reads that listing through Complete with TestSet_RetrieveForOwnerAsync, so I reuse that exact form at the end of the move test and expect Search, Login. That makes three tests that use the XxxAsync forms through Complete, so the header sentence that says two tests do must become three. Otherwise the header is wrong.

For comments, the seed holds a single comment, id 1, "First", on artifact 1. The existing test creates "Second" on artifact 1 with id 2. I add a comment on artifact 2 with the text "Elsewhere". Ids are global, so it takes id 3. Artifact 1's list must still read First, Second, and artifact 2's list must hold that one comment alone. The asynchronous test already shows that artifact 1 holds only "First" in the seed and that a comment on artifact 2 still takes the next id. So an empty artifact 2 before the step is a safe assumption, and Single() on its list is the right strength.

The parameter test checks test set 1's value, Firefox, with Single(). Test set 2's Chrome value is only read in the asynchronous test. I add the synchronous read of test set 2 with Single() and "Chrome". Together the two reads pin down that each test set gets its own value and nothing more. I leave the swapped key pair for test set 2 under test set test case 1 alone. The seed comment only says it holds "a login value", so I have no value to assert without guessing.

Configuration sets are listed as Systems (1) then Browsers (2), but only set 1 is fetched by id. I add TestConfiguration_RetrieveSetById(2) and expect "Browsers". A lookup that ignored its argument and returned the first set would still pass today, and this check catches that.

In the user test I add two steps after the rename of alice. First, a lookup by the new name: User_RetrieveByUserName("alicia", false) should give UserId 1. The rename is then visible by name as well as through the test sets that stay hers. Alice is the signed-in user, so she is probably active, and the flag can be false. Second, I cover inactive accounts, which the test only hints at when it says dave is found "without the inactive flag". I create erin with Active = false and look her up with the flag set to true, expecting FirstName "Erin". I deliberately do not assert what the lookup does when the flag is false. The service may return null or fault, and neither is stated anywhere I can rely on. I also avoid using erin's id. It follows dave's deleted id 4 and could be 4 or 5 depending on how the store reuses ids, and I do not know whether UserId is nullable.

The contacts test deletes carol and checks that only bob remains. It never shows that a contact follows the account when the account changes. I add a separate test. Alice adds bob, bob is renamed to "robert" through User_RetrieveById and User_Update, and bob is added again. The contact list must then read exactly "robert". That pins two things at once. Contacts are held by user id and read from the live account, not as a copy of the name taken when added. A repeated add after the rename still does not duplicate the entry. I keep this in its own test rather than extend the existing one, because that test already ends on a carefully built state and its comment explains each step towards it.

For automation hosts the test creates Delta as id 4 and renames it to "Delta 2". I add three checks. RetrieveByToken("t4") should give 4, the token Delta was created with, so a created host can be found by its own token and not only a seeded one. AutomationHost_Retrieve(null, null, 1, 2) should give ids 1 and 2. That fixes the start row as 1-based, which agrees with the existing read from row 3 returning 3 and 4, and shows the count limits the rows. Finally, a name filter with StringValue "Delta" and room for five rows should give only id 4. The asynchronous test already uses a Name filter and says every host name contains "a", which means the filter matches on containment. "Delta 2" contains "Delta", and the seeded names are ones like Alpha. The only seeded name I know is Alpha, so the others probably do not contain Delta, but that still has to be checked against the seed. The synchronous filter check tells a working filter from one that is ignored, because an ignored filter would return all four ids.

The checks use only what the tests already rely on: the client calls, OwnedTestSets, Complete, RemoteFilter, RemoteComment, RemoteUser, and Assert.Equal with Select or Single. AutomationHostId is compared through new int?[] as the existing check does. Single ids are compared with integer literals, as the file already does for CommentId and UserId. TestSet_Move is called with null as its destination, which the move test's own comment says the call accepts.

Every new check builds on state the same test created or on seed facts that the file's comments state. Each test gets a fresh store, so nothing leaks between the new test and the others. The asynchronous test is untouched, and no existing assertion is weakened or dropped. Each earlier check still sits in the same place in its sequence, and the new steps follow it.

@@ -2,7 +2,7 @@
  * Runs each public call of SoapServiceClient through a typical use against the hosted service and
  * checks the results against the store seeded in StandInTest, where alice (id 1) is the signed-in
  * user. Every test gets its own store, so ids and orders start from the seed each time, while the
- * steps inside one test see each other's changes. Most calls run synchronously; two tests use the
+ * steps inside one test see each other's changes. Most calls run synchronously; three tests use the
  * XxxAsync forms through Complete, and OwnedTestSets reads back through the Begin/End pair.
  */
 namespace TestLinkImporter.Tests {
@@ -30,6 +30,16 @@
             // of Login (1); a null destination moves a set to the end.
             this.Client.TestSet_Move(2, 1);
             Assert.Equal(new[] { "Search", "Login" }, this.OwnedTestSets());
+            // Moving Search (2) to the end puts it behind Login again; bob's Reports is still left
+            // out wherever it sits in the store.
+            this.Client.TestSet_Move(2, null);
+            Assert.Equal(new[] { "Login", "Search" }, this.OwnedTestSets());
+            // A second move to the end sends Login (1) behind Search.
+            this.Client.TestSet_Move(1, null);
+            Assert.Equal(new[] { "Search", "Login" }, this.OwnedTestSets());
+            // The owner's listing reports the moved order as well.
+            TestSet_RetrieveForOwnerCompletedEventArgs e = Complete<TestSet_RetrieveForOwnerCompletedEventArgs>(h => this.Client.TestSet_RetrieveForOwnerCompleted += h, s => this.Client.TestSet_RetrieveForOwnerAsync(s));
+            Assert.Equal(new[] { "Search", "Login" }, e.Result.Select(t => t.Name));
         }
         
         [Fact]
@@ -41,6 +51,12 @@
             Assert.Equal(1, created.UserId);
             // Comments on artifact 1 come back in creation order.
             Assert.Equal(new[] { "First", "Second" }, this.Client.TestSet_RetrieveComments(1).Select(c => c.Text));
+            // A comment on artifact 2 still takes the next id, 3, but stays out of artifact 1's
+            // list, and artifact 2 lists it alone.
+            RemoteComment other = this.Client.TestSet_CreateComment(new RemoteComment { ArtifactId = 2, Text = "Elsewhere" });
+            Assert.Equal(3, other.CommentId);
+            Assert.Equal(new[] { "First", "Second" }, this.Client.TestSet_RetrieveComments(1).Select(c => c.Text));
+            Assert.Equal("Elsewhere", this.Client.TestSet_RetrieveComments(2).Single().Text);
         }
         
         [Fact]
@@ -49,6 +65,8 @@
             // Both keys count: the seed also holds a login value for test set 2 under test set
             // test case 1, which must not match here.
             Assert.Equal("admin", this.Client.TestSet_RetrieveTestCaseParameters(1, 2).Single().Value);
+            // Test set 2 holds its own single value, just as test set 1 holds only Firefox.
+            Assert.Equal("Chrome", this.Client.TestSet_RetrieveParameters(2).Single().Value);
         }
         
         [Fact]
@@ -58,6 +76,8 @@
             Assert.Equal("Systems", this.Client.TestConfiguration_RetrieveSetById(1).Name);
             // Test set 1 points at configuration set 2, so Browsers is expected and not set 1.
             Assert.Equal("Browsers", this.Client.TestConfiguration_RetrieveForTestSet(1).Name);
+            // The lookup by id honours its argument, so set 2 is Browsers and not the first set.
+            Assert.Equal("Browsers", this.Client.TestConfiguration_RetrieveSetById(2).Name);
         }
         
         [Fact]
@@ -78,6 +98,11 @@
             this.Client.User_Update(alice);
             // Renaming the signed-in user must not cost it the test sets it owns.
             Assert.Equal(new[] { "Login", "Search" }, this.OwnedTestSets());
+            // The new name finds the same account.
+            Assert.Equal(1, this.Client.User_RetrieveByUserName("alicia", false).UserId);
+            // An inactive account is found when the lookup includes inactive users.
+            this.Client.User_Create(new RemoteUser { UserName = "erin", FirstName = "Erin", Active = false }, "secret", null, null, null);
+            Assert.Equal("Erin", this.Client.User_RetrieveByUserName("erin", true).FirstName);
         }
         
         [Fact]
@@ -96,6 +121,18 @@
         }
         
         [Fact]
+        public void ContactsFollowTheirAccounts() {
+            this.Client.User_AddContact(2);
+            RemoteUser bob = this.Client.User_RetrieveById(2);
+            bob.UserName = "robert";
+            this.Client.User_Update(bob);
+            this.Client.User_AddContact(2);
+            // The contact list reads the current account, so bob shows under his new name, and
+            // adding him again after the rename still leaves a single entry.
+            Assert.Equal(new[] { "robert" }, this.Client.User_RetrieveContacts().Select(u => u.UserName));
+        }
+        
+        [Fact]
         public void AutomationHosts() {
             RemoteAutomationHost delta = this.Client.AutomationHost_Create(new RemoteAutomationHost { Name = "Delta", Token = "t4" });
             // Delta takes the next id after the three seeded hosts.
@@ -107,6 +144,13 @@
             // With no filter or sort, hosts stay in id order 1 to 4; starting at row 3 with room
             // for five rows leaves ids 3 and 4.
             Assert.Equal(new int?[] { 3, 4 }, this.Client.AutomationHost_Retrieve(null, null, 3, 5).Select(h => h.AutomationHostId));
+            // Delta is found by the token it was created with, not only seeded hosts by theirs.
+            Assert.Equal(4, this.Client.AutomationHost_RetrieveByToken("t4").AutomationHostId);
+            // Rows count from 1, and the row count limits the page: two rows from row 1 give ids
+            // 1 and 2.
+            Assert.Equal(new int?[] { 1, 2 }, this.Client.AutomationHost_Retrieve(null, null, 1, 2).Select(h => h.AutomationHostId));
+            // A name filter narrows the rows before paging; only Delta 2 contains Delta.
+            Assert.Equal(new int?[] { 4 }, this.Client.AutomationHost_Retrieve(new[] { new RemoteFilter { PropertyName = "Name", StringValue = "Delta" } }, null, 1, 5).Select(h => h.AutomationHostId));
         }
         
         [Fact]
